When a purchase delivery note is looked up by invoice number and the supplier does not have that invoice, the supplier box rejects the code and also wipes the invoice number from the header. A mistyped supplier code therefore costs the user the invoice number, and the corrected code then no longer finds the document.

A first rejection should leave the invoice number in place and tell the user to check the supplier code. If the same supplier is entered again for the same invoice, the invoice number should be cleared as today, and the message should warn of that beforehand.

The lookup runs only when the document has no number, the header holds an invoice number and the document is empty. It asks Obtener_NumAlbFacturaCompra for the number belonging to the company, the supplier and the invoice. If that comes back blank, the present code shows a message, sets _Factura to an empty string, refreshes the form and sets tlOk to false.

The flaw is that a failed lookup says only that the pair does not match, yet the code always blames the invoice number. The user has just typed the supplier code, so that is at least as likely to be the wrong half. Clearing _Factura also defeats the retry, because the guard requires a non-blank invoice number. The next supplier code skips the lookup altogether, and _Numero is never filled in from it.

Take a header with invoice 'F-100', where the user types supplier 400012 instead of 400021. Today the message appears and _Factura becomes empty. When 400021 is typed next, the guard is false, nothing is looked up and the document number stays blank, with no hint as to why. With the new behaviour, _Factura is still 'F-100' after the first message, so 400021 goes through the lookup, and if that pair exists _Numero receives the result.

The simplest fix would be never to clear the invoice number. I decide against it because the invoice number really can be the wrong half, and then a user who insists on a correct supplier would meet the same rejection every time, with nothing pointing at the invoice field. Asking with a yes/no box is another option, but the present code uses _MessageBox purely as a statement, and I do not want to lean on a return value I would first have to check.

So I let the user's own second attempt decide. The box remembers the supplier and invoice of the last rejected pair. A different pair counts as a first rejection: the invoice stays and the message gains two sentences, one asking the user to check the supplier code and one warning that entering it again clears the invoice number. The same pair again gives the original message alone, then the clearing and the form refresh that happen today. Entering 400012 twice for 'F-100' therefore ends with an empty invoice number, one attempt later than now.

Both remembered values are trimmed before they are compared, so trailing blanks in the header field or the textbox do not make a repeat look new. The message already trims the invoice number and shows the supplier code as typed, and I keep it that way. The lookup still receives both values untouched, since I have no reason to alter what it searches for. The memory starts out as null, and the handler only gets this far with non-blank values, so an unset memory can never match.

The memory also has to be dropped at the right moments. Just before the invoice number is cleared it is reset, so retyping the same invoice gives the user a fresh first chance. It is reset as well when the lookup succeeds, just before _Numero is assigned, so an old rejection does not carry over once a document has been found. If the same control serves another empty document and exactly the same bad pair is entered, the invoice is cleared straight away, which is no worse than today. On a first rejection I leave out _Refrescar_Form, because nothing in the header has changed.

The handling moves into a private method that is called where the message used to be, while tlOk = false and the return stay in the handler, so every failed lookup still rejects the code. Nothing public changes. Other screens create the control with its parameterless constructor or subscribe to _Codigo_Cambiado, and both keep working as they do. One thing still has to be checked: whether the base control raises the check again when an identical code is retyped after a rejection. If it does not, the user can still correct the invoice number by hand.

A test should use a purchase delivery note without number or content and a lookup that fails for one supplier and succeeds for another. It should pin down that the first failure keeps _Factura and sets tlOk to false, that the good supplier afterwards fills _Numero, and that the same bad pair twice empties _Factura. It should also cover a bad supplier followed by a different bad one, which must keep the invoice number, and a repeat that differs only in trailing blanks, which must clear it.

@@ -3,7 +3,9 @@
  * a get/set pair. The check runs only when a document is attached and the visual type is Estandar,
  * and it rejects the code by setting tlOk to false. For a purchase delivery note, it can also fill
  * in the document number by looking it up from the company, the supplier and the header invoice
- * number.
+ * number. When that lookup fails, the invoice number is kept the first time, so that a mistyped
+ * supplier code can be corrected, and it is cleared when the same supplier is entered again for the
+ * same invoice.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,11 @@
 {
     public partial class txtProveed : ewtxtcodlabel, interficies.IObjetoDocumento
     {
+
+        // Supplier and invoice number of the last failed lookup, both trimmed. They are null while
+        // there is no rejection to remember.
+        private string _sProveedor_Rechazado = null;
+        private string _sFactura_Rechazada = null;
 
         private void txtProveedor__Codigo_Cambiado_Before(ref bool tlOk)
         {
@@ -37,17 +44,16 @@
                         return;
 
                     // The lookup runs only while the document has no number and no content, and
-                    // the header already holds an invoice number.
+                    // the header already holds an invoice number. A first rejection keeps that
+                    // number, so the next supplier code is looked up too.
                     if (String.IsNullOrWhiteSpace(_oDocumento._Numero) && !String.IsNullOrWhiteSpace(_oDocumento._Cabecera._Factura) && _oDocumento._Documento_Vacio())
                     {
                         string sNumero = Obtener_NumAlbFacturaCompra(sEmpresa, sCod_Proveedor, _oDocumento._Cabecera._Factura);
                         if (String.IsNullOrWhiteSpace(sNumero))
                         {
-                            // On a failed lookup, the invoice number is cleared and the form is
-                            // refreshed before the code is rejected.
-                            _oDocumento._MessageBox("Este número de factura '" + _oDocumento._Cabecera._Factura.Trim() + "' no existe para el proveedor '" + sCod_Proveedor + "'.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                            _oDocumento._Cabecera._Factura = "";
-                            _oDocumento._Refrescar_Form();
+                            // The code is rejected on every failed lookup. Whether the invoice
+                            // number is cleared as well depends on the previous rejection.
+                            Rechazar_Factura_Proveedor(sCod_Proveedor);
                             tlOk = false;
                             return;
                         }
@@ -62,10 +68,42 @@
                                 ((brinoria.docscompra.UserControls.txtNumFacCompra)controls[0])._ReadOnly = true;
                             }
                         }
+                        // The document has been found, so an earlier rejection no longer counts.
+                        Olvidar_Factura_Rechazada();
                         _oDocumento._Numero = sNumero;
                     }
                 }
             }
+        }
+
+        // Handles a supplier that does not have the header invoice number. The first time, the
+        // invoice number is kept, because the supplier code may be the mistyped one. The same
+        // supplier again for the same invoice points to the invoice number, which is then cleared.
+        private void Rechazar_Factura_Proveedor(string tcProveedor)
+        {
+            string sProveedor = tcProveedor.Trim();
+            string sFactura = _oDocumento._Cabecera._Factura.Trim();
+            string sMensaje = "Este número de factura '" + sFactura + "' no existe para el proveedor '" + tcProveedor + "'.";
+
+            if (sProveedor == _sProveedor_Rechazado && sFactura == _sFactura_Rechazada)
+            {
+                _oDocumento._MessageBox(sMensaje, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                Olvidar_Factura_Rechazada();
+                _oDocumento._Cabecera._Factura = "";
+                _oDocumento._Refrescar_Form();
+                return;
+            }
+
+            // The header does not change here, so the form needs no refresh.
+            _oDocumento._MessageBox(sMensaje + " Revise el código de proveedor. Si vuelve a introducir el mismo código, se borrará el número de factura.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
+            _sProveedor_Rechazado = sProveedor;
+            _sFactura_Rechazada = sFactura;
+        }
+
+        private void Olvidar_Factura_Rechazada()
+        {
+            _sProveedor_Rechazado = null;
+            _sFactura_Rechazada = null;
         }
 
         // Written from its callers (the documents-by-supplier screen): reads and sets the supplier
